CustomReportOptionsCollection only gives typed options through foreach and the read-only indexer. To the rest of the framework it is an untyped collection, so typed LINQ queries need a cast first, and code cannot ask whether an option is present, find its position, place one between others or replace one. Layout upgrades have to infer contents from the item count.

Make it a full typed list of options. Remove should report whether it took anything out. Existing callers must keep compiling, and enumeration must stay live. Copying into an array of an unrelated type may fail with ArgumentException instead of InvalidCastException.

The collection declares only ICollection, and its items sit in an ArrayList. The typed surface is hand-made around that: the indexer casts with "as", and GetEnumerator returns a concrete Enumerator whose Current is a CustomReportOption. A foreach picks that up through the compiler's pattern binding, so simple loops look typed. Everything that works through interfaces sees plain objects.

That gap shows as soon as someone wants to ask a question of the collection. Typed LINQ operators extend IEnumerable of T, and this class does not implement it, so a Where or an Any with a lambda on an option does not compile until Cast is called first. There is also no Contains, no IndexOf, no way to insert at a position, and no setter on the indexer.

The layout upgrade code shows what this costs. One upgrade step adds a "PrintCharts" check box and then decides whether a cover sheet option exists by testing whether options.Count equals 2. That works only while the number of options implies which ones they are. I do not intend to touch that step here, but the collection should make the direct question easy to write.

The natural shape is IList of CustomReportOption. It brings typed enumeration, membership, position, insertion and replacement under one well-known contract, and it includes the generic ICollection and IEnumerable. I prefer it to a handful of custom finder methods, because each of those answers one question and the next need asks for another. With the standard interface, searching by name, by control type or by any other property is one lambda away.

Deriving from Collection of T would be shorter, but it changes the base class and replaces the public nested Enumerator with the framework's own. That enumerator also throws when the list changes during a loop, while the one here compares its position against the current Count on each MoveNext. Someone may lean on that tolerance, so I keep the nested class and only widen what it implements.

I keep the non-generic ICollection in the declaration as well. Code that accepts the collection as ICollection must still receive it, and a serializer that recognises collections by that interface, an int indexer and a matching Add probably depends on it too. The int indexer and Add keep their signatures, and I add no second indexer keyed by string, so nothing that inspects the type has to choose between two.

For storage I replace the ArrayList with a List of CustomReportOption. The "as" cast in the getter then has no purpose, since nothing but options can be stored. A null that was added still comes back as null, because the generic list accepts null for a reference type. An index out of range still raises ArgumentOutOfRangeException from the backing list, and this covers Current before the first MoveNext, where the position is -1.

The untyped CopyTo needs care. List of T implements that overload explicitly, so the call goes through a cast to ICollection. Copying into an object array or an array of options gives the same contents as now. Copying one option into a string array is different: the ArrayList holds objects and fails on the element with InvalidCastException, while the generic list rejects the incompatible array types with ArgumentException. Both calls are mistakes, but the exception type is observable, so it belongs in the description of the work.

The generic interface also asks for a CopyTo that takes an option array. Calls that pass such an array will bind to it after recompiling, and they get the same items at the same offset. IsReadOnly is required too, but it tells a caller of this class nothing, so I implement it explicitly and keep it out of the public surface.

Remove returns void today, and the generic contract wants a bool. I make the public method return the bool rather than hide it behind an explicit implementation, because knowing whether the option was there is useful in upgrade code. A call written as a statement compiles unchanged. Only the first match goes, and an absent option still leaves the list untouched. Matching still rests on Equals, so unless CustomReportOption implements IEquatable, which I think unlikely but should check, the same item is found as before.

Take a collection holding options A, B and C. Today, putting X directly after A means copying B and C aside, removing both, adding X and adding them back. With the new members, Insert(1, X) gives A, X, B, C, IndexOf(B) then returns 2, and Contains(X) returns true. Insert(4, Y) on those four items appends Y, because an index equal to Count is allowed, while Insert(6, Z) on the resulting five throws ArgumentOutOfRangeException. Assigning to index 0 replaces A and leaves Count alone.

The enumerator needs two things to satisfy IEnumerator of T: the typed Current, which it already has, and Dispose. It holds only a reference and a position, so Dispose has nothing to release. A foreach will now call it at the end of the loop, with no visible effect. Because the same Enumerator serves LINQ, a query that walks it sees positions live as well: with A, B and C, removing A while A is current moves B to position 0, the next MoveNext goes to position 1, and C comes next. That is exactly what a plain loop does now, and I leave it that way deliberately.

Some comments have to follow. The opening description speaks of an untyped ArrayList and of insertion order, and once options can be inserted anywhere the order is list order. The note on the backing field says that only Add and AddCheckBox put items there and explains the cast, and neither statement survives. I want the warning about undetected changes during a loop to stay, since it is still true and now also concerns queries.

Tests should pin the typed view and the unchanged behaviour together. A LINQ Any on an option's property should compile without Cast and find the right item. Insert at 0, in the middle and at Count should give the expected order through both the indexer and foreach. Remove should return true once and false for an absent option, and take only the first of two equal entries. CopyTo should fill an object array and an option array identically, and a loop that removes the current item should still skip its neighbour without throwing.

@@ -1,25 +1,30 @@
 /*
- * Keeps CustomReportOption items in insertion order in an untyped ArrayList. It exposes them
- * through a typed indexer and a typed public enumerator, so foreach yields CustomReportOption
- * without casts. The collection is not synchronized. The enumerator reads positions live through
- * the indexer and Count, so changes made during a foreach are not detected: they shift or skip
- * items instead of throwing.
+ * Keeps CustomReportOption items in list order in a typed List. It exposes them as an
+ * IList<CustomReportOption>, so foreach and LINQ yield CustomReportOption without casts, and
+ * options can be searched for, inserted at a position and replaced. The non-generic ICollection
+ * stays available for callers that use it. The collection is not synchronized. The enumerator
+ * reads positions live through the indexer and Count, so changes made during a foreach or a query
+ * that walks it are not detected: they shift or skip items instead of throwing.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelveTro.Practice.Reports.CustomLayout
 {
     #region CustomReportOptionsCollection
 
-    public class CustomReportOptionsCollection : ICollection
+    /// <summary>
+    /// The ordered options of a custom report. The order of the list is the order in which the
+    /// options are enumerated.
+    /// </summary>
+    public class CustomReportOptionsCollection : IList<CustomReportOption>, ICollection
     {
         #region Private Members
 
         /// <summary>
-        /// Only Add and AddCheckBox put items here. The indexer's "as" cast yields the option, or
-        /// null if null was added.
-        /// </summary>
-        private readonly ArrayList _customReportOptions = new ArrayList();
+        /// Null is accepted as an item and is returned as null by the indexer and the enumerator.
+        /// </summary>
+        private readonly List<CustomReportOption> _customReportOptions = new List<CustomReportOption>();
 
         #endregion Private Members
 
@@ -27,7 +32,9 @@
 
         public CustomReportOption this[int index]
         {
-            get { return _customReportOptions[index] as CustomReportOption; }
+            get { return _customReportOptions[index]; }
+            // Replaces an existing item. It cannot append: index must be less than Count.
+            set { _customReportOptions[index] = value; }
         }
 
         #endregion Properties
@@ -51,10 +58,25 @@
 
         public void CopyTo(System.Array array, int index)
         {
+            // List implements the untyped overload explicitly, hence the cast.
+            ((ICollection)_customReportOptions).CopyTo(array, index);
+        }
+
+        #endregion ICollection Members
+
+        #region ICollection<CustomReportOption> Members
+
+        bool ICollection<CustomReportOption>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public void CopyTo(CustomReportOption[] array, int index)
+        {
             _customReportOptions.CopyTo(array, index);
         }
 
-        #endregion ICollection Members
+        #endregion ICollection<CustomReportOption> Members
 
         #region IEnumerable Members
 
@@ -65,6 +87,11 @@
         {
             return new Enumerator(this);
         }
+
+        /// <summary>
+        /// Used by LINQ and by other code that takes an IEnumerable of CustomReportOption.
+        /// </summary>
+        IEnumerator<CustomReportOption> IEnumerable<CustomReportOption>.GetEnumerator() => GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -96,11 +123,36 @@
             _customReportOptions.Clear();
         }
 
-        public void Remove(CustomReportOption customReportOption)
-        {
-            // ArrayList.Remove removes only the first matching item and does nothing when the item
-            // is absent.
-            _customReportOptions.Remove(customReportOption);
+        public bool Contains(CustomReportOption customReportOption)
+        {
+            return _customReportOptions.Contains(customReportOption);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching item, or -1 when the item is absent.
+        /// </summary>
+        public int IndexOf(CustomReportOption customReportOption)
+        {
+            return _customReportOptions.IndexOf(customReportOption);
+        }
+
+        /// <summary>
+        /// Places the item at the given position and moves the items from there on back by one. An
+        /// index equal to Count appends the item.
+        /// </summary>
+        public void Insert(int index, CustomReportOption customReportOption)
+        {
+            _customReportOptions.Insert(index, customReportOption);
+        }
+
+        /// <summary>
+        /// Returns true when an item was removed, false when the item is absent.
+        /// </summary>
+        public bool Remove(CustomReportOption customReportOption)
+        {
+            // List.Remove removes only the first matching item and does nothing when the item is
+            // absent.
+            return _customReportOptions.Remove(customReportOption);
         }
 
         public void RemoveAt(int index)
@@ -112,7 +164,11 @@
 
         #region Enumerator
 
-        public class Enumerator : IEnumerator
+        /// <summary>
+        /// Serves both foreach and the typed and untyped enumerable interfaces, so all of them see
+        /// changes to the collection in the same way.
+        /// </summary>
+        public class Enumerator : IEnumerator<CustomReportOption>
         {
             private readonly CustomReportOptionsCollection _customReportOptions;
             /// <summary>
@@ -156,6 +212,15 @@
             }
 
             #endregion IEnumerator Members
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // Required by IEnumerator<CustomReportOption>. There is nothing to release.
+            }
+
+            #endregion IDisposable Members
         }
 
         #endregion Enumerator
